The part of the adventure server installer that exposes context services to the parent container is hard to maintain. It is a long run of near-identical pairs: resolve a service from the context, keep it in a throwaway local, then bind it in the parent. The "adventure" id is typed out more than once. The debugger ids sit inline. The one helper meant for this work is declared halfway down and used once.

Publishing a service should take one obvious line, with ids kept in one place. The parent container must see exactly the same contracts, ids, scopes and order as today.

Install does two jobs. First it asks the IContextManager to build the "Adventure Server Context" and hands it InstallContext as the setup callback. Then it reaches into the finished context and publishes a long series of services to the outer container. Nearly all of that second job follows one shape. A local such as artifactInventory, cacheManager or aiSetup is filled by context.GetInstance<T>(). On the next line container.Bind<T>().FromInstance(local) is called, with AsSingle or AsCached. A few bindings add WithId("adventure") or WithId(ContextIdentifier.AI). The locals are never used again; they exist only to carry the value from one line to the next.

A local function, SetupCrossContextInstance<T>, already captures exactly this pattern. It resolves T from the context, binds the instance in the parent and returns the unscoped binder so the caller picks the scope. But it is declared after fifteen hand-written pairs and is called only once, for IStampApplier. Its switch is a bool that can only add ContextIdentifier.AI, so it cannot express the "adventure" id used by the bacteria and trigger systems. The helper is too narrow to be used for all of them, and the code writes the pattern out by hand every time.

This matters when someone publishes one more service. They have to copy two lines, rename the local, and get the contract, id and scope right in two places. The "adventure" string appears as a literal in two bindings, and a typo in a new one would silently publish under a different id. Parent-side injection would then fail at resolve time, far from the cause. The three reasoner debugger ids are also buried in a collection initialiser in the middle of the method, not named somewhere obvious.

My plan is to make the existing helper general and use it everywhere it fits. Its parameter becomes an object id defaulting to null. When id is null it takes the same container.Bind<T>().FromInstance(instance) path as before. Otherwise it calls WithId(id) before FromInstance. WithId already receives both a string literal and ContextIdentifier.AI in this method, so an object parameter covers both. I branch on null instead of always calling WithId(id), so the plain path stays the exact expression used today. The helper moves to the top of the publishing section, right after the context is built, so a reader meets it before its uses.

The existing call SetupCrossContextInstance<IStampApplier>().AsCached() keeps compiling unchanged. With no argument, id is null and the plain bind is taken, as the old default of false did. Keeping the name avoids touching that line, and the local function is invisible outside Install anyway.

Every single-contract publication then becomes one line, with the scope still spelled out at the call site. IArtifactInventory keeps AsSingle; the rest keep AsCached. That scope difference is real in Zenject's duplicate-binding rules, so I do not make one scope the default. Returning the unscoped binder keeps it visible per line.

The "adventure" id becomes a class-level constant, AdventureId, used by the bacteria and trigger lines. The debugger ids become a static readonly string array, AiDebuggerIds, in their present order. The debugger list is filled with a foreach over that array and bound as IList<IAiDebugger> under ContextIdentifier.AI, exactly as now.

Some bindings stay explicit on purpose. The adventure facade and the component trigger controller bind one instance under two contracts each, and the helper binds a single contract, so those keep their current form. CartographyContextInstaller.RebindFromContext and ObjectiveInstaller.RebindFromContext stay where they are. TeamStatisticsCollector and InstantBattleResolver are built by the parent itself, not taken from the context, so they stay too. The comment above them still holds.

I considered a private static helper instead of the local function. The context's type only appears here through var, since it is whatever InstallContext on IContextManager returns. A local function that captures context and container avoids committing to that type, and it keeps today's closure approach. I also considered a table of types driven by reflection. That would lose compile-time checking of the contracts and hide the scope per entry, which is worse than one typed line each.

Order has to be kept. GetInstance on the context lazily creates singletons inside it, so the order of resolution can decide construction order of context objects. Each helper call still resolves and then binds, in the same sequence as today: facade, artifact inventory, bacteria system, cache manager, trigger system, criteria manager, cartography, adventure AI, region manager, threat map, debuggers, and onward. The last one is the AI difficulty settings after the objective rebind. The foreach resolves team, commander and scripted team debuggers in that order, as the initialiser did.

Two examples. A parent-side consumer injecting IBacteriaSystem with id "adventure" gets the context's instance today, through WithId("adventure"). Under the new lines it gets the same instance, through SetupCrossContextInstance<IBacteriaSystem>(AdventureId), which passes "adventure" to WithId. A plain IBacteriaSystem request without an id matches nothing in both cases. A consumer injecting IList<IAiDebugger> with ContextIdentifier.AI gets a three-element list today: ai_team_reasoner, ai_commander_reasoner, ai_scripted_team_reasoner. The new loop produces the same three entries in the same order.

There is one edge to watch. The helper keeps its where T : class constraint, because context.GetInstance<T> is probably constrained the same way. Every published type must therefore be a reference type. All the interfaces are. AdventureDecisionInput is a concrete type that is already resolved through GetInstance here, so it is presumably a class, but that is worth confirming when it compiles. Boxing ContextIdentifier.AI into object does not change id matching, because Zenject compares identifiers with Equals.

Comments need care. The old remarks about the bacteria and cache-manager ids move into one comment over the id-carrying lines, naming both ids. The helper's comment now says it binds under the given id when one is passed, and no longer mentions the IStampApplier call below. The comment on the debuggers being published "in this order" stays true, since the order now lives in AiDebuggerIds.

A test should build the context through Install on a real container. For every published contract, it should check that resolving from the parent, with the right id where one applies, returns the same reference as context.GetInstance. It should check that plain lookups of IBacteriaSystem, ITriggerSystem and ICacheManager find nothing without their ids. It should check that the debugger list has the three entries in order. It should also check that ICommonAdventureFacade and IServerAdventureFacade still resolve to one shared object.

@@ -41,6 +41,19 @@
 {
 	public static class AdventureServerInstaller
 	{
+		// Id under which the bacteria and trigger systems are published to the parent container;
+		// parent-side consumers inject them with this same id.
+		const string AdventureId = "adventure";
+
+		// Ids of the reasoner debuggers inside the context. They are resolved in this order and
+		// published to the parent as one list under ContextIdentifier.AI.
+		static readonly string[] AiDebuggerIds =
+		{
+			"ai_team_reasoner",
+			"ai_commander_reasoner",
+			"ai_scripted_team_reasoner"
+		};
+
 		public static void Install(DiContainer container, IAdventureState adventureState,
 			bool includeEditorAssemblies, IMapEntityManifest mapEntityManifest,
 			AiBattleActionsProvider.Settings battleActionSettings,
@@ -55,95 +68,65 @@
 					battleActionSettings, longTermBattleOptionSettings, battleAiDefines);
 			});
 
+			// Publishes a service of the context to the parent: it resolves T from the context and
+			// binds that same instance in the parent, under the given id when one is passed. It
+			// returns the binder without a scope, so each caller keeps the scope it needs
+			// (AsSingle or AsCached) spelled out next to the contract.
+			ScopeConcreteIdArgConditionCopyNonLazyBinder SetupCrossContextInstance<T>(object id = null) where T : class
+			{
+				var instance = context.GetInstance<T>();
+				if (id == null)
+				{
+					return container.Bind<T>().FromInstance(instance);
+				}
+				return container.Bind<T>().WithId(id).FromInstance(instance);
+			}
+
 			var serverAdventureFacade = context.GetInstance<IServerAdventureFacade>();
 			// One instance serves both facade contracts, so a consumer asking for
 			// ICommonAdventureFacade and one asking for IServerAdventureFacade get the same
 			// object.
 			container.Bind<ICommonAdventureFacade, IServerAdventureFacade>().FromInstance(serverAdventureFacade).AsSingle();
 
-			var artifactInventory = context.GetInstance<IArtifactInventory>();
-			container.Bind<IArtifactInventory>().FromInstance(artifactInventory).AsSingle();
-
-			var bacteriaSystem = context.GetInstance<IBacteriaSystem>();
-			// This binding carries an id, so a plain request for IBacteriaSystem in the parent
-			// does not match it; the consumer has to inject with the "adventure" id.
-			container.Bind<IBacteriaSystem>().WithId("adventure").FromInstance(bacteriaSystem).AsCached();
-
-			var cacheManager = context.GetInstance<ICacheManager>();
-			// The cache manager is published under ContextIdentifier.AI, so parent-side consumers
-			// must request it with that id.
-			container.Bind<ICacheManager>().WithId(ContextIdentifier.AI).FromInstance(cacheManager).AsCached();
-
-			var triggerSystem = context.GetInstance<ITriggerSystem>();
-			container.Bind<ITriggerSystem>().WithId("adventure").FromInstance(triggerSystem).AsCached();
-
-			var gameCriteriaVariableManager = context.GetInstance<IGameCriteriaVariableManager>();
-			container.Bind<IGameCriteriaVariableManager>().FromInstance(gameCriteriaVariableManager).AsCached();
+			SetupCrossContextInstance<IArtifactInventory>().AsSingle();
+			// The bacteria and trigger systems carry the "adventure" id, so a plain request for
+			// either contract in the parent does not match them; consumers inject with that id.
+			// The cache manager likewise has to be requested with ContextIdentifier.AI.
+			SetupCrossContextInstance<IBacteriaSystem>(AdventureId).AsCached();
+			SetupCrossContextInstance<ICacheManager>(ContextIdentifier.AI).AsCached();
+			SetupCrossContextInstance<ITriggerSystem>(AdventureId).AsCached();
+			SetupCrossContextInstance<IGameCriteriaVariableManager>().AsCached();
 
 			CartographyContextInstaller.RebindFromContext(container, context, BindingLocation.Server, ContextIdentifier.AI);
 
-			var adventureAi = context.GetInstance<IAdventureAi>();
-			container.Bind<IAdventureAi>().FromInstance(adventureAi).AsCached();
-
-			var regionManager = context.GetInstance<IRegionManager<AdventureRegionData>>();
-			container.Bind<IRegionManager<AdventureRegionData>>().FromInstance(regionManager).AsCached();
-
-			var threatMapManager = context.GetInstance<IAiThreatMapManager>();
-			container.Bind<IAiThreatMapManager>().FromInstance(threatMapManager).AsCached();
+			SetupCrossContextInstance<IAdventureAi>().AsCached();
+			SetupCrossContextInstance<IRegionManager<AdventureRegionData>>().AsCached();
+			SetupCrossContextInstance<IAiThreatMapManager>().AsCached();
 
 			// The three reasoner debuggers are resolved from the context by their ids and
 			// published together as one list, in this order, under the AI id.
-			var aiDebuggers = new List<IAiDebugger>
+			var aiDebuggers = new List<IAiDebugger>(AiDebuggerIds.Length);
+			foreach (var debuggerId in AiDebuggerIds)
 			{
-				context.GetInstance<IAiDebugger>("ai_team_reasoner"),
-				context.GetInstance<IAiDebugger>("ai_commander_reasoner"),
-				context.GetInstance<IAiDebugger>("ai_scripted_team_reasoner")
-			};
+				aiDebuggers.Add(context.GetInstance<IAiDebugger>(debuggerId));
+			}
 			container.Bind<IList<IAiDebugger>>().WithId(ContextIdentifier.AI).FromInstance(aiDebuggers).AsCached();
 
-			var aiDataRegistry = context.GetInstance<IAiDataRegistry>();
-			container.Bind<IAiDataRegistry>().FromInstance(aiDataRegistry).AsCached();
-
-			var aiInputProvider = context.GetInstance<AdventureDecisionInput>();
-			container.Bind<AdventureDecisionInput>().FromInstance(aiInputProvider).AsCached();
-
-			var aiBlackboard = context.GetInstance<Fennelia.UtilityAI.Blackboard.IBlackboard>();
-			container.Bind<Fennelia.UtilityAI.Blackboard.IBlackboard>().FromInstance(aiBlackboard).AsCached();
-
-			var aiSetup = context.GetInstance<IAiSetup>();
-			container.Bind<IAiSetup>().FromInstance(aiSetup).AsCached();
-
-			var battleAiFactory = context.GetInstance<IAiFactoryCollection>();
-			container.Bind<IAiFactoryCollection>().FromInstance(battleAiFactory).AsCached();
-
-			container.Bind<IAiAnalyticsEvents>().FromInstance(context.GetInstance<IAiAnalyticsEvents>()).AsCached();
-
-			// Helper for the plainer rebinds: it resolves T from the context and binds that
-			// instance in the parent, adding the ContextIdentifier.AI id only when asked. It
-			// returns the binder without a scope, so the caller chooses one, as the IStampApplier
-			// call below does with AsCached.
-			ScopeConcreteIdArgConditionCopyNonLazyBinder SetupCrossContextInstance<T>(bool useContextIdentifier = false) where T : class
-			{
-				var instance = context.GetInstance<T>();
-				if (!useContextIdentifier)
-				{
-					return container.Bind<T>().FromInstance(instance);
-				}
-				return container.Bind<T>().WithId(ContextIdentifier.AI).FromInstance(instance);
-			}
+			SetupCrossContextInstance<IAiDataRegistry>().AsCached();
+			SetupCrossContextInstance<AdventureDecisionInput>().AsCached();
+			SetupCrossContextInstance<Fennelia.UtilityAI.Blackboard.IBlackboard>().AsCached();
+			SetupCrossContextInstance<IAiSetup>().AsCached();
+			SetupCrossContextInstance<IAiFactoryCollection>().AsCached();
+			SetupCrossContextInstance<IAiAnalyticsEvents>().AsCached();
+
 			var componentTriggerController = context.GetInstance<IServerComponentTriggerController>();
 			// Same pattern as the adventure facade: one controller instance answers both the
 			// common and the server trigger-controller contracts.
 			container.Bind<ICommonComponentTriggerController, IServerComponentTriggerController>().FromInstance(componentTriggerController).AsCached();
 
-			var buildingRequirementValidator = context.GetInstance<IBuildingRequirementValidator>();
-			container.Bind<IBuildingRequirementValidator>().FromInstance(buildingRequirementValidator).AsCached();
-
-			var battleFinalizer = context.GetInstance<IBattleFinalizer>();
-			container.Bind<IBattleFinalizer>().FromInstance(battleFinalizer).AsCached();
-
-			var marketplaceSystem = context.GetInstance<IMarketplaceSystem>();
-			container.Bind<IMarketplaceSystem>().FromInstance(marketplaceSystem).AsCached();
+			SetupCrossContextInstance<IBuildingRequirementValidator>().AsCached();
+			SetupCrossContextInstance<IBattleFinalizer>().AsCached();
+			SetupCrossContextInstance<IMarketplaceSystem>().AsCached();
 
 			// Unlike the rebinds around it, TeamStatisticsCollector and InstantBattleResolver are
 			// constructed by the parent container itself. The collector also gets
@@ -155,8 +138,7 @@
 
 			ObjectiveInstaller.RebindFromContext(context, container);
 
-			var aiDifficultySettings = context.GetInstance<IAiAdventureDifficultySettings>();
-			container.Bind<IAiAdventureDifficultySettings>().FromInstance(aiDifficultySettings).AsCached();
+			SetupCrossContextInstance<IAiAdventureDifficultySettings>().AsCached();
 		}
 
 		static void InstallContext(DiContainer subContainer, IAdventureState adventureState,
